Policy files of assembly maps are unforgiving to edit by hand. A blank line between groups of mappings, or an indented mapping or comment, makes the whole file invalid, and the error names only the file, so the offending line has to be hunted down. Blank lines and surrounding whitespace should be accepted, and a line that is really malformed should be reported with its number and text.

LoadPolicyFile knows only two kinds of line: one whose first character is "#", which it skips, and one that starts with "AssemblyMap ", which it parses. Both checks run on the raw line, so an empty string fails the second one and raises AssertionFailedException, and so does a mapping or comment with leading spaces. The wrong-number-of-parts case raises the same exception with the same text, "Invalid file '{0}'.", so the message tells neither which line is at fault nor which rule it broke.

Take a file with "# Framework maps", then an empty line, then "AssemblyMap A -> B". Today the empty second line stops the load with "Invalid file 'maps.txt'." and the mapping is never reached. With the new lines it is skipped and A is mapped to B, still with strict set to true. If the third line is "AssemblyMap A = B" instead, the split on "->" yields one item. Today that gives the same bare message; afterwards it reads: Invalid file 'maps.txt', line 3: expected a source and a destination separated by '->', but found "AssemblyMap A = B".

I trim each line once and let every check work on the trimmed text, because blank lines, indented comments and indented mappings then all follow from one step. Filtering empty lines out of the ReadAllLines result would be shorter, but the count would drift away from what an editor shows, so I count every physical line, skipped ones included. I also considered comments after a mapping, but "#" may probably occur in an assembly name, and cutting there could silently change a mapping that loads today. Only a line that begins with "#" stays a comment.

Unrecognised content must keep failing, since a misspelt directive that is quietly ignored would be worse than an error. The exception type therefore stays AssertionFailedException, and only its text grows. The message still opens with "Invalid file" and the quoted name, but anything comparing the complete text would notice the difference. A bare "AssemblyMap " loses its trailing space in the trim and is now caught by the first check instead of the part count; it is rejected either way. Both failures build their message in one small helper, so the wording cannot diverge, and the offending line goes in as a format argument, which makes braces in it harmless. A malformed assembly name inside a well-formed mapping is a separate matter: that failure probably comes out of AddPolicy and gains no line number here.

A test should load a file mixing empty lines, whitespace-only lines, indented comments and indented mappings, and check that every mapping takes effect. It should then place an unknown directive and a mapping without "->" after some skipped lines and pin the reported number, which shows that blanks and comments are counted. The summary above the method says that a blank line raises the exception, so it has to be rewritten along with the behaviour.

@@ -240,25 +240,34 @@
         }
 
         /// <summary>
-        /// Each line must be a "#" comment or have the form "AssemblyMap source -&gt; destination"
-        /// with exactly two non-empty parts. Any other line, including a blank one, raises
-        /// AssertionFailedException. Policies read here are strict.
+        /// Blank lines and "#" comments are skipped, and whitespace around a line is ignored. Any
+        /// other line must have the form "AssemblyMap source -&gt; destination" with exactly two
+        /// non-empty parts, or AssertionFailedException is raised with the number and text of the
+        /// line. Policies read here are strict.
         /// </summary>
         internal void LoadPolicyFile( string file )
         {
             try
             {
-                foreach ( string line in File.ReadAllLines( file ) )
-                {
-                    if ( line.StartsWith( "#" ) ) continue;
-
-                    if ( !line.StartsWith( "AssemblyMap " ) ) throw new AssertionFailedException( string.Format( "Invalid file '{0}'.", file ) );
-
+                int lineNumber = 0;
+
+                foreach ( string rawLine in File.ReadAllLines( file ) )
+                {
+                    // Skipped lines are counted too, so that the number matches a text editor.
+                    lineNumber++;
+
+                    string line = rawLine.Trim();
+
+                    if ( line.Length == 0 || line.StartsWith( "#" ) ) continue;
+
+                    if ( !line.StartsWith( "AssemblyMap " ) )
+                        throw createInvalidLineException( file, lineNumber, line, "a mapping starting with 'AssemblyMap '" );
 
                     string[] items =
                         line.Substring( "AssemblyMap ".Length ).Trim().Split( new[] { "->" },
                                                                               StringSplitOptions.RemoveEmptyEntries );
-                    if ( items.Length != 2 ) throw new AssertionFailedException( string.Format( "Invalid file '{0}'.", file ) );
+                    if ( items.Length != 2 )
+                        throw createInvalidLineException( file, lineNumber, line, "a source and a destination separated by '->'" );
 
                     this.AddPolicy( items[0].Trim(), items[1].Trim(), true );
                 }
@@ -305,5 +314,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds, but does not throw, the exception for a malformed line of a policy file. Line
+        /// numbers start at 1.
+        /// </summary>
+        private static AssertionFailedException createInvalidLineException( string file, int lineNumber, string line, string expected )
+        {
+            return new AssertionFailedException(
+                string.Format( "Invalid file '{0}', line {1}: expected {2}, but found \"{3}\".",
+                               file, lineNumber, expected, line ) );
+        }
+
     }
 }
